The time caption under the graph on the panels for remotes 12 and 13 stops at minutes. A span of seven minutes forty seconds reads as seven minutes, and anything under a minute leaves the words 所要時間： with nothing after them. An operator cannot tell a short sampling interval from a missing one. The caption should also give the seconds, say 1秒未満 when the whole span is below one second, and show -- when there is no span at all. Captions that come out at whole minutes, hours or days should read exactly as they do today.

The caption is built at the end of Set_LadyBug12 and again, with the same statements, at the end of Set_LadyBug13. Each starts from an empty DateTime, adds the remote's Sampling in milliseconds once for every measurement up to PCNW_S3Constant.Max_Measurement, and then turns the result into text. So the figure is the time one full run of measurements takes, which is what a reader needs in order to make sense of the horizontal axis.

The arithmetic is sound; the wording is where information gets lost. After the prefix 所要時間： there are three tests, for days, hours and minutes, and each appends its part only when it is above zero. Nothing looks at the seconds. Whatever is left over below a minute is dropped silently, and when none of the three tests succeeds the prefix is assigned to the label on its own.

Take a Sampling value whose full run comes to 460000 milliseconds. That is seven minutes and forty seconds. The present statements find no days and no hours, append 7分, and the label reads 所要時間：7分. The forty seconds are gone, close to a tenth of the whole span. With the new wording the same input reads 所要時間：7分40秒.

The second case is worse, because the label says nothing at all. If the full run takes 45000 milliseconds, all three tests fail and the operator sees 所要時間： followed by blank space. That looks like a setting that failed to load, while the remote is simply sampling quickly. The new text for that input is 所要時間：45秒. These are the short, fast setups where somebody is likely to care about the exact span.

Once seconds are in, two corners remain that could still leave the caption empty. A run that is longer than zero but shorter than one second has no whole unit to print, and I want it to say 1秒未満, not 0秒, since zero would be untrue. A Sampling of zero gives no span at all, and there I use --, the same placeholder this method already puts on the sensor buttons before a reading is available.

I keep the existing rule that a unit appears only when it is above zero. A run of exactly one hour therefore still reads 所要時間：1時間, with no trailing 0分0秒, and two days and thirty minutes still reads 所要時間：2日30分. Only captions that were hiding seconds, or were empty, come out differently. That keeps the change small for anyone used to the current display and leaves any check on a round span intact.

The tempting minimal fix is a fourth test for seconds in each of the two methods. With the two special cases as well, that would mean three more branches written twice, in blocks that already differ only in the remote number. The wording depends on nothing but the sampling interval, so it belongs in one place that both methods call. The two panels then cannot drift apart, and each caption becomes a single assignment like the ones just above it.

I split the work in two: Get_XDispSpan does the time calculation and Get_XDispText does the wording. The first returns a TimeSpan, which suits a duration better than a DateTime counted from year one. The present code already has to subtract an empty DateTime to get at the days, while it reads hours and minutes straight from the clock fields. With a TimeSpan, Days, Hours, Minutes and Seconds all come from the same value.

I did consider replacing the loop with one multiplication of the interval by the measurement count. It would be shorter, and for whole milliseconds it should give the same total. But repeated AddMilliseconds calls can round a fractional interval at each step, and an impossible negative interval fails there today. Changing either is no part of showing seconds, so I carry the loop over with the same start value and the same bound. The cost per refresh stays what it is now.

The parameter is a double because that is what AddMilliseconds takes. Whatever numeric type Sampling has, it already converts to double implicitly at the present call, so passing it to the new method compiles on the same terms and hands over the same number. The declaration of i at the top of both Set methods has no further purpose once the loop lives elsewhere, so it goes too, and the compiler has no unused local to warn about.

The test for zero comes first and returns early. I compare with TimeSpan.Zero and leave the result otherwise alone. After that point the span is known to be positive, because a negative interval has already thrown inside the loop. So an empty string after all four unit tests can mean only one thing, a positive span below a second, and the final branch can state that without another comparison. A fraction on top of a longer run is still cut off, so 45500 milliseconds reads 45秒.

The caption can now grow by at most three characters compared with today's longest form, for example 59秒 on the end of a text that already has days, hours and minutes. The label probably sizes itself to its content, so I expect it to fit, but a long span is worth a look on screen. That is also why I leave the sampling interval itself out of the caption: it would be handy, but it would make the text much wider.

No caller has to change. The constructor calls Init_LadyBug12 and Init_LadyBug13, and the panels are switched through Show_LadyBug12 and Show_LadyBug13 with two flags; none of those signatures move. The panels for the other remotes probably build their captions in the same way with their own statements. They keep today's wording for now, which is a visible difference between panels, but they can take over the shared wording later with the same one-line assignment.

A test should set Sampling for remote 12, bring the panel up and read the caption, then do the same for remote 13 so that each is tied to its own interval. Since the total depends on Max_Measurement, the cases are best derived from that constant. The ones worth pinning are a span with minutes and seconds, one under a minute, one of whole minutes that must keep its present text, a zero interval giving --, and, if an interval small enough exists, a span under a second.

@@ -47,6 +47,58 @@
         richTextBoxLadyBug12.Size = new Size(500, 300);
         richTextBoxLadyBug12.Visible = false;
     }
+
+/// <summary>
+/// グラフ横軸全体（Max_Measurement 回分の測定）の所要時間を求めます。
+/// </summary>
+/// <param name="Sampling">測定間隔（ミリ秒）</param>
+/// <returns>所要時間</returns>
+private TimeSpan Get_XDispSpan(double Sampling)
+{
+    DateTime Time = new DateTime();
+    for (int i = 0; i < PCNW_S3Constant.Max_Measurement; i++)
+    {
+        Time = Time.AddMilliseconds(Sampling);
+    }
+    return Time - new DateTime();
+}
+
+/// <summary>
+/// グラフ横軸に表示する所要時間の文字列を作成します。値が 0 の単位は省略します。
+/// </summary>
+/// <param name="Sampling">測定間隔（ミリ秒）</param>
+/// <returns>表示文字列</returns>
+private string Get_XDispText(double Sampling)
+{
+    TimeSpan Span = Get_XDispSpan(Sampling);
+    string XTime = "";
+    if (Span == TimeSpan.Zero)
+    {
+        return "所要時間：--";
+    }
+    if (Span.Days > 0)
+    {
+        XTime += String.Format("{0}日", Span.Days);
+    }
+    if (Span.Hours > 0)
+    {
+        XTime += String.Format("{0}時間", Span.Hours);
+    }
+    if (Span.Minutes > 0)
+    {
+        XTime += String.Format("{0}分", Span.Minutes);
+    }
+    if (Span.Seconds > 0)
+    {
+        XTime += String.Format("{0}秒", Span.Seconds);
+    }
+    // 1秒に満たない場合も空欄にしない
+    if (XTime == "")
+    {
+        XTime = "1秒未満";
+    }
+    return "所要時間：" + XTime;
+}
 
 private void Init_LadyBug12()
 {
@@ -72,7 +124,6 @@
 }
 private void Set_LadyBug12()
 {
-int i;
 labelLadyBugName12.Text = PCNW_S3Parameter.Remote[12].RemoteName;
 labelLadyBugSite12.Text = PCNW_S3Parameter.Remote[12].RemoteSite;
 labelMAC12.Text = Utillities.Convert_MactoString(PCNW_S3Parameter.Remote[12].MacAddress);
@@ -102,25 +153,7 @@
 labelPermitMin12.Text = String.Format("許容最小：{0:0.00} {1}", Sensor.PermittedMin, PCNW_S3Constant.EnumName_Unit(Sensor.Kind));
 labelYDispMax12.Text = String.Format("{0:0.0}", Sensor.AbsoluteMax);
 labelYDispMin12.Text = String.Format("{0:0.0}", Sensor.AbsoluteMin);
-DateTime Time = new DateTime();
-for (i = 0; i < PCNW_S3Constant.Max_Measurement; i++)
-{
-    Time = Time.AddMilliseconds(PCNW_S3Parameter.Remote[12].Sampling);
-}
-string XTime = "所要時間：";
-if ((Time - new DateTime()).Days > 0)
-{
-    XTime += String.Format("{0}日", (Time - new DateTime()).Days);
-}
-if (Time.Hour > 0)
-{
-    XTime += String.Format("{0}時間", Time.Hour);
-}
-if (Time.Minute > 0)
-{
-    XTime += String.Format("{0}分", Time.Minute);
-}
-labelXDispMax12.Text = XTime;
+labelXDispMax12.Text = Get_XDispText(PCNW_S3Parameter.Remote[12].Sampling);
 }
 
 private void Show_LadyBug12(bool Show1, bool Show2)
@@ -479,7 +512,6 @@
 }
 private void Set_LadyBug13()
 {
-int i;
 labelLadyBugName13.Text = PCNW_S3Parameter.Remote[13].RemoteName;
 labelLadyBugSite13.Text = PCNW_S3Parameter.Remote[13].RemoteSite;
 labelMAC13.Text = Utillities.Convert_MactoString(PCNW_S3Parameter.Remote[13].MacAddress);
@@ -509,25 +541,7 @@
 labelPermitMin13.Text = String.Format("許容最小：{0:0.00} {1}", Sensor.PermittedMin, PCNW_S3Constant.EnumName_Unit(Sensor.Kind));
 labelYDispMax13.Text = String.Format("{0:0.0}", Sensor.AbsoluteMax);
 labelYDispMin13.Text = String.Format("{0:0.0}", Sensor.AbsoluteMin);
-DateTime Time = new DateTime();
-for (i = 0; i < PCNW_S3Constant.Max_Measurement; i++)
-{
-    Time = Time.AddMilliseconds(PCNW_S3Parameter.Remote[13].Sampling);
-}
-string XTime = "所要時間：";
-if ((Time - new DateTime()).Days > 0)
-{
-    XTime += String.Format("{0}日", (Time - new DateTime()).Days);
-}
-if (Time.Hour > 0)
-{
-    XTime += String.Format("{0}時間", Time.Hour);
-}
-if (Time.Minute > 0)
-{
-    XTime += String.Format("{0}分", Time.Minute);
-}
-labelXDispMax13.Text = XTime;
+labelXDispMax13.Text = Get_XDispText(PCNW_S3Parameter.Remote[13].Sampling);
 }
 
 private void Show_LadyBug13(bool Show1, bool Show2)
